The main-menu preview of the Wraith fires from its own copy of the burst logic, and the copy has drifted from the in-game version. In the menu, straight lanes only clear the sine flag. They keep whatever speed and position the pooled bullet already had, so the preview does not look like real play. Any change to the burst shape, such as volleys per burst or the pause after a burst, also has to be made twice. The menu should fire exactly what the game fires. The burst shape should be adjustable in one place, from the inspector, for both modes.

Today the class has two near-identical methods, shoot and shootAtMainMenu. Each runs the same state machine. While readyToShoot is false, countGroupBulletDelay accumulates until it reaches groupBulletDelay. While groupBulletShooted is below the literal 4, countTimeDelay times volleys of bulletDelay. After the fourth volley the counter resets and readyToShoot drops. The two methods differ in only three ways. The lane count is defaultBulletLane plus twice bulletUpgrade in play, and a fixed 6 in the menu. Only the game plays the bullet sound. And the lanes are set up differently.

That last difference is where the copy has drifted. In shoot, lanes from index 2 up clear canMoveSin, call resetPos and set bullet1Speed to 15. Lanes 0 and 1 call resetPos, set the width to 40, turn on sine motion and set speed 400. The comment there says both branches set every field because a recycled bullet may have served in the other role. In shootAtMainMenu the straight branch only clears canMoveSin. There is no resetPos and no speed. The menu's own comment admits the bullet keeps the bullet1Speed it last had.

With six lanes per menu volley and a pool of 60, ring order means pooled bullet k always lands in lane k mod 6. So in the menu the bullets in lanes 2 to 5 never pass through a sine lane. They fly at whatever bullet1Speed the prefab carries, not the 15 the game uses. They are never reset after the single resetPos they got in Start. The menu is supposed to preview the ship, and it shows a different straight-lane behaviour from the one the player will get.

The second weakness is that the burst shape is hard-coded in both copies. The value 4 appears as the loop guard and as the reset check in each method. The pause is bulletDelay times a literal 3 in Start. Anyone tuning the ship has to change the code, and has to remember both copies.

I want one burst driver and two thin entry points. shoot and shootAtMainMenu stay as the names Update calls. Each only decides the lane count and whether to play the sound, then hands off to a shared fireVolleys(int laneCount, bool playSound). The shared body is the present body of shoot. I change exactly three things in it. The lane loop runs to laneCount instead of recomputing the upgrade formula. The AudioManager check becomes playSound && AudioManager.instance. The literal 4 becomes a new inspector field, volleysPerBurst. The pause multiplier in Start becomes burstPauseVolleys. Everything else in that body stays as it is: the pause counter, the spark toggling, the dequeue and enqueue order, and the lane setup with its comment.

I considered the lighter option of patching only the straight branch in shootAtMainMenu to match. That fixes today's symptom but keeps two copies of a roughly eighty-line state machine. The next change to either copy would reopen the gap. I also considered pulling the lane setup into its own helper and keeping both loops. That still duplicates the timer logic, which is the larger part. Routing both modes through the same body is the only option where "the menu fires what the game fires" holds by construction.

The lane count for play is now computed once per frame in shoot, as defaultBulletLane + GetComponent<PlayerController>().bulletUpgrade * 2. Before, the same expression sat in the for-loop condition and was re-evaluated on every iteration. Within one volley bulletUpgrade cannot change between iterations, so the lane count is the same. The only difference is that the lookup now also runs on frames that do not fire, which is harmless. The menu passes 6 and false. That keeps the menu's lane count, and it stays silent as it was.

For the two new fields I keep the current numbers as defaults: volleysPerBurst = 4 and burstPauseVolleys = 3f. Unity probably fills a newly added serialized field on existing prefabs from its initializer. Existing Wraith prefabs should then keep firing four volleys with a pause of 0.3 seconds at the default bullet1Delay of 0.1. That still has to be checked on the prefabs in the project. burstPauseVolleys is a float so that a pause of, say, two and a half intervals is possible. The multiplication in Start was already float arithmetic.

The reset check changes from == 4 to >= volleysPerBurst. With the default this is the same: the fourth volley closes the burst. If someone lowers volleysPerBurst in the inspector while the counter is at or above the new value, the guard groupBulletShooted < volleysPerBurst already fails, so the >= check is never reached and firing stops. If volleysPerBurst is set to 0 or below, the guard groupBulletShooted < volleysPerBurst is never true and the ship simply never fires. That is an honest reading of "zero volleys per burst", and nothing crashes.

Both comments that mention the fixed numbers have to follow. The Start comment about a 0.3 s gap after four volleys now describes the defaults. The comment on the closing check now talks about the last volley of the burst instead of the fourth. The lane-count comment above the loop now says where laneCount comes from in each mode. The menu-only comments go away with the menu body, and with them the statement that menu straight lanes keep their old speed, which will no longer be true.

Here is one example in the menu. Take the bullet dequeued for lane 3 in any menu volley. Today it gets canMoveSin = false, keeps the prefab's bullet1Speed and is not reset. Afterwards it gets canMoveSin = false, resetPos and bullet1Speed = 15, exactly like lane 3 in play. Lanes 0 and 1 come out the same before and after: reset, width 40, sine motion, speed 400. There is still no sound in the menu.

A second example is in play with bulletUpgrade = 1. Before, the loop bound evaluates to 2 + 1 × 2 = 4 lanes and the sound plays. Afterwards shoot passes 4 and true, so the same four lanes fire with the same setup. Four volleys come 0.1 s apart, then a 0.3 s pause. The caller that checks for this component from GameController only looks it up by type, and atMainMenu, defaultBulletLane and bullet1Delay keep their names, so nothing outside the class needs to change.

The edge cases are the ones the two modes already shared. The pool holds 60 bullets and the menu takes 6 per volley, so nothing changes there. If defaultBulletLane plus upgrades exceeds the spawn array, that fails in the same way it fails today. I am not changing that here. A test should pin down several things. With the menu flag set, bullets in lanes at index 2 and above end a volley with canMoveSin false and bullet1Speed 15, and no bullet sound is requested. In play, the lane count follows the upgrade formula. With volleysPerBurst = 4 and burstPauseVolleys = 3, after four volleys readyToShoot is false. It stays false until countGroupBulletDelay has covered three volley intervals. Lowering volleysPerBurst to 2 should close the burst after two volleys.

@@ -34,6 +34,14 @@
 	
 	public int defaultBulletLane = 2;
 	/// <summary>
+	/// Volleys fired in one burst, in play and in the main menu alike.
+	/// </summary>
+	public int volleysPerBurst = 4;
+	/// <summary>
+	/// Pause after each burst, counted in volley intervals (bullet1Delay).
+	/// </summary>
+	public float burstPauseVolleys = 3f;
+	/// <summary>
 	/// Flips after each pooled bullet so that isLeft alternates through the queue.
 	/// </summary>
 	private bool setUpBulletLeft = true;
@@ -79,8 +87,8 @@
 		}
 		
 		bulletDelay = bullet1Delay;
-		// With the default 0.1 s, the gap after four volleys is 0.3 s.
-		groupBulletDelay = bulletDelay * 3;
+		// With the defaults of 0.1 s and three volley intervals, the gap after each burst is 0.3 s.
+		groupBulletDelay = bulletDelay * burstPauseVolleys;
 		
 		
 		
@@ -105,6 +113,15 @@
 	
 	
 	void shoot ()
+	{
+		fireVolleys(defaultBulletLane + GetComponent<PlayerController>().bulletUpgrade * 2, true);
+	}
+	
+	/// <summary>
+	/// Shared burst driver for play and the main menu: fires volleys of laneCount bullets every
+	/// bulletDelay seconds, volleysPerBurst volleys to a burst, then pauses for groupBulletDelay.
+	/// </summary>
+	void fireVolleys (int laneCount, bool playSound)
 	{
 		
 		// Any frame with readyToShoot already true zeroes the pause counter, so the full pause is
@@ -121,7 +138,7 @@
 			
 		}
 		
-		if (groupBulletShooted < 4 && readyToShoot == true)
+		if (groupBulletShooted < volleysPerBurst && readyToShoot == true)
 		{
 			if (countTimeDelay < bulletDelay)
 			{
@@ -134,15 +151,15 @@
 			{
 				countTimeDelay = 0;
 
-                if (AudioManager.instance)
+                if (playSound && AudioManager.instance)
                 {
                     AudioManager.instance.playBulletSound();
                 }
 				
 				
-				// Lanes = defaultBulletLane + 2 × bulletUpgrade. The default 2 gives only the two
-				// sine lanes, and each upgrade adds two straight ones.
-				for (int i = 0; i < defaultBulletLane + GetComponent<PlayerController>().bulletUpgrade * 2; i++)
+				// In play, laneCount = defaultBulletLane + 2 × bulletUpgrade. The default 2 gives only
+				// the two sine lanes, and each upgrade adds two straight ones. The menu passes 6.
+				for (int i = 0; i < laneCount; i++)
 				{
 					GameObject go = bulletPools.Dequeue();
 					
@@ -189,8 +206,8 @@
 				
 				fireSpark.SetActive(true);
 				
-				// The fourth volley closes the burst, and the pause timer then reopens firing.
-				if (groupBulletShooted == 4)
+				// The last volley of the burst closes it, and the pause timer then reopens firing.
+				if (groupBulletShooted >= volleysPerBurst)
 				{
 					groupBulletShooted = 0;
 					
@@ -202,81 +219,8 @@
 	
 	void shootAtMainMenu ()
 	{
-		
-		if (countGroupBulletDelay < groupBulletDelay && readyToShoot == false)
-		{
-			countGroupBulletDelay += Time.deltaTime;
-			fireSpark.SetActive(false);
-		}
-		else
-		{
-			countGroupBulletDelay = 0;
-			readyToShoot = true;
-			
-		}
-		
-		if (groupBulletShooted < 4 && readyToShoot == true)
-		{
-			if (countTimeDelay < bulletDelay)
-			{
-				countTimeDelay += Time.deltaTime;
-				
-				fireSpark.SetActive(false);
-				
-			}
-			else
-			{
-				countTimeDelay = 0;
-				
-				
-				for (int i = 0; i < 6; i++)
-				{
-					GameObject go = bulletPools.Dequeue();
-					
-					go.transform.position = bulletSpawn[i].position;
-					go.transform.rotation = bulletSpawn[i].rotation;
-
-					// In the menu, straight lanes only clear canMoveSin and keep the bullet1Speed
-					// they last had: 400 from an earlier sine lane, or the prefab's value.
-					if(i >=2)
-					{
-						go.GetComponent<Bullet6>().canMoveSin = false;
-					}
-					else
-					{
-						
-						go.GetComponent<Bullet6>().resetPos ();
-						
-						go.GetComponent<Bullet6>().setBulletWide(40f);
-						
-						go.GetComponent<Bullet6>().canMoveSin = true;
-						
-						go.GetComponent<Bullet6>().bullet1Speed = 400f;
-					}
-					
-					go.SetActive(true);
-					bulletPools.Enqueue(go);
-					
-					
-				}
-				
-				
-				
-				
-				groupBulletShooted++;
-				
-				
-				fireSpark.SetActive(true);
-				
-				// A burst in the menu is likewise four volleys.
-				if (groupBulletShooted == 4)
-				{
-					groupBulletShooted = 0;
-					
-					readyToShoot = false;
-				}
-			}
-		}
+		// The menu fires all six lanes, set up exactly as in play, without the bullet sound.
+		fireVolleys(6, false);
 	}
 	
 	// Update is called once per frame
